The call types picker only lets users tick boxes one at a time. When a criteria set has many call types, selecting all of them, or starting again from none, means clicking through every row. The picker should offer a one-click way to check every listed call type and another to clear them all. Like a manual tick, these should only change the boxes: nothing may reach the criteria until OK is pressed, and Cancel must still leave the criteria untouched. The criteria view's own Clear and All rows are not listed here, and they must stay out of it.

The picker builds one check box row per call type whose ID is above zero. Each shown item also goes into shown_items in the same order, and btnOK_Click copies callTypesList.GetItemChecked(i) onto shown_items[i].Checked. The only way to change a box today is to click it or press Space on it, and CheckOnClick at least spares the double click. Checking thirty call types still takes thirty clicks, and so does clearing them. The form has room for nothing else: the list fills the top, and OK and Cancel sit at the bottom right.

I want two small buttons at the bottom left, one labelled All and one labelled None. Each sets every row of callTypesList to the same state. Both go through one private helper that takes the wanted state, so the two click handlers are one line each.

The key decision is where the bulk change lands. One option is to write straight into shown_items, or into m_criteria_object.CiscoCallTypeList, and rebuild the rows from that. That would break Cancel. btnCancel only carries DialogResult.Cancel and has no handler, so anything already written into the criteria items would survive a cancelled dialog. Because CiscoCallTypeItem is a class, a write to shown_items is a write into the criteria itself. So the helper touches only the check boxes, through SetItemChecked. btnOK_Click stays exactly as it is and is still the one place that copies states back. The row to shown_items pairing that btnOK_Click depends on is unaffected, because no rows are added, removed or reordered.

The helper loops over callTypesList.Items.Count, not shown_items.Count. The two are always equal after the constructor, but the loop acts on the list box, so its own count is the natural bound. When CiscoCallTypeList is null the constructor returns before adding anything. In that case both counts are zero and the buttons do nothing, which is harmless. I call BeginUpdate before the loop and EndUpdate in a finally, so a long list repaints once rather than once per row. The error handling follows btnOK_Click: catch, then log through m_oMessageLog.Log with the method's name as the first argument. The picker then stays open with whatever rows were set before the failure.

The controls follow the file's existing hand-written InitializeComponent pattern: a field per button, created beside the others, then a block setting Text, Location, Anchor and the Click handler, and finally Controls.Add. Neither new button gets a DialogResult, because pressing one must not close the form.

Layout matters here. OK sits at x 116 and Cancel at 197, both at y 260 with the default button size. I give the new buttons an explicit Size of 50 by 23. All goes at x 8 and None at x 62, so None ends at 112, just left of OK. They are anchored Bottom | Left, so they follow the bottom edge as OK and Cancel do but stay at the left when the window is widened. If the user shrinks the window well below its starting width, the two pairs of buttons could meet. The form does not limit its size today and I leave that alone. I add them to Controls after btnCancel, so the tab order of the existing controls does not change.

AcceptButton and CancelButton stay on OK and Cancel. Escape still cancels even when focus is on one of the new buttons, and Enter still confirms, though pressing Enter while a button has focus clicks that button, as WinForms always does.

Here is an example. Say CiscoCallTypeList holds four items with IDs 0, 3, 5 and 9, all unchecked. The picker shows three rows, for 3, 5 and 9, and shown_items holds those three items. Today, selecting all three takes three clicks before OK. After the change, one click on All checks rows 0 to 2, and OK then sets Checked to true on the items with IDs 3, 5 and 9. The ID 0 item keeps whatever state it had, because it never had a row. If the user clicks All and then Cancel, btnOK_Click never runs and all four items stay unchecked, just as they would after any cancelled dialog.

A second example: the same items, with 3 and 9 checked. The user clicks None, then ticks 5 by hand, then presses OK. The result is 3 false, 5 true and 9 false. The bulk buttons and single clicks mix freely, because they all act on the same check boxes and OK reads the final state of each row.

The file's comments need care. The header comment says btnOK_Click writes back by index, and that stays true. The class summary describes the picker as a list with a check box each and OK writing back, so I add a sentence saying the All and None buttons only change the boxes. The helper gets a short comment saying why it leaves shown_items alone, so nobody later "simplifies" it into writing the items directly.

For tests, I would check these points. All followed by OK marks every shown item checked and leaves items with an ID of zero or below alone. None followed by OK clears every shown item. Either button followed by Cancel changes no item in CiscoCallTypeList. A picker built from a criteria with a null CiscoCallTypeList can take a click on either button without errors. Nothing visible to callers changes: CriteriaView still constructs the picker with the criteria and the log, and after OK it reloads from the same items it passed in.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Lists the call types of the criteria (positive IDs only; the Clear and All rows are the
     /// criteria view's own) with a check box each. OK writes the check states back into
-    /// criteria.CiscoCallTypeList, which the caller then reloads.
+    /// criteria.CiscoCallTypeList, which the caller then reloads. The All and None buttons only
+    /// set the check boxes; like a manual tick, nothing is written back until OK.
     /// </summary>
     public class CiscoCallTypesPicker : Form
     {
@@ -27,6 +28,8 @@
         private CheckedListBox callTypesList;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnCheckAll;
+        private Button btnClearAll;
 
         public CiscoCallTypesPicker(Criteria criteria, TraceMessageLog log)
         {
@@ -70,11 +73,45 @@
             }
         }
 
+        private void btnCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        // Changes only the check boxes. shown_items (and so CiscoCallTypeList) is left alone
+        // until btnOK_Click copies the states back, so Cancel still leaves the criteria unchanged.
+        private void SetAllChecked(bool check)
+        {
+            callTypesList.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < callTypesList.Items.Count; i++)
+                {
+                    callTypesList.SetItemChecked(i, check);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_oMessageLog.Log("CiscoCallTypesPicker.SetAllChecked", ex);
+            }
+            finally
+            {
+                callTypesList.EndUpdate();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.callTypesList = new CheckedListBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnCheckAll = new Button();
+            this.btnClearAll = new Button();
             this.SuspendLayout();
 
             this.callTypesList.CheckOnClick = true;
@@ -93,12 +130,26 @@
             this.btnCancel.Location = new Point(197, 260);
             this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
+            this.btnCheckAll.Text = "All";
+            this.btnCheckAll.Location = new Point(8, 260);
+            this.btnCheckAll.Size = new Size(50, 23);
+            this.btnCheckAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnCheckAll.Click += new EventHandler(this.btnCheckAll_Click);
+
+            this.btnClearAll.Text = "None";
+            this.btnClearAll.Location = new Point(62, 260);
+            this.btnClearAll.Size = new Size(50, 23);
+            this.btnClearAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnClearAll.Click += new EventHandler(this.btnClearAll_Click);
+
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(280, 292);
             this.Controls.Add(this.callTypesList);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnCheckAll);
+            this.Controls.Add(this.btnClearAll);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.Manual;
